The home-page draw red dot does not follow the free draws. When the machines load, one machine still cooling down keeps the dot dark even if another can be drawn right now. After a draw, the dot is not brought up to date, and a countdown whose deadline changes can hold back the ones behind it or outlive the free draws it stood for. We want the dot, after loading and after every draw, to be lit exactly when some machine can be drawn for free or with a roll, and to light when any pending cooldown ends.

The dot is meant to answer one question for the player: is there a draw waiting that costs nothing but a free turn or a roll? Today that question is answered in several ways. Loading has its own rule, the per-frame check has another, taking in a draw reply touches only the countdowns, and OnUpdateDrawRetDot recomputes the dot from the machines. These do not agree, and that disagreement is the real defect.

Loading is the easiest to see. The loop notes in _hasDrawMachine whether any machine can be drawn, and it puts every machine that has free draws left but is still cooling down into m_sortList_RedDotTime. After the loop, a non-empty countdown list means the list is sorted and nothing else happens. The dot is shown only in the else branch, so a single cooling machine silences all the ready ones.

Take two machines. The first can be drawn for free now, the second has a free draw left but ten minutes to wait. Under the present lines _hasDrawMachine becomes true, the list holds one entry, the first branch sorts it, and the dot is not lit there. The player probably learns about the ready machine only when the second one finishes its wait, or when something else asks for a recompute. With the new lines the second machine goes into the countdowns and the dot is then worked out from all machines, so it lights at once.

The second weakness is ordering. IsExistCountdownTime looks only at index 0 and relies on the list being sorted by over time. A new entry is appended and the list sorted again, but an entry that already exists has its time changed through OnSetNextFreeDrawTime and keeps its place. From then on the head need not be the earliest deadline.

With values: machine A waits until 10:00 and machine B until 10:30, so the list is A, B. A reply moves A to 12:00. The present lines find A by its ID and write 12:00 into it, leaving A at index 0. At 10:31 the head says 12:00, so nothing happens, and B's finished cooldown is noticed only after A's has passed. In the new code every entry is tested on its own, so B is taken out and the dot lights just after 10:30, while A goes on waiting. How often the server moves a pending deadline I cannot say, but the code plainly allows for it.

The third weakness is that, between loads, an entry never leaves except by expiring at the head. When a reply says the machine has no free draws left, the condition in SetAndTranslateDataFromServer is false and the old entry stays, so it later lights the dot for a draw that no longer exists. The entry is also matched by machine ID, copied when the entry is made. A listed machine can be given another ID when GetDrawMachine substitutes within a group; after that the search by ID misses, and the same machine ends up with two entries.

The obvious small repair is to call Sort after the in-place update as well. That fixes the A and B case and nothing else: stale entries, missed IDs and the silent load would remain. It would also leave the head check dependent on every future change remembering to sort. I prefer to drop the ordering altogether. The list holds at most one entry per listed machine, which is probably a handful, so testing all of them each frame is cheap, and the predicate captures nothing, so it should not allocate per frame.

Dropping the order removes one more trap. The head check also requires IsExistTime, so an entry without an over time sitting at index 0 would never be popped and would block everything behind it. When each entry is judged alone, such an entry simply never expires and holds nobody back. The two conditions themselves stay the same; they move into the entry as IsExpired.

For upkeep I want a single method that brings one machine's countdown up to date: take out whatever entry it has, then add a fresh one if free draws remain and the cooldown is running. Loading and the draw reply both use it, so the qualifying condition is written once. The entry keeps the machine object instead of a copied ID and is matched by reference. That survives a change of ID, and it is safe because the countdowns are emptied at the same moment the machine list is replaced, so no entry outlives the objects it refers to.

For the dot itself I reuse OnUpdateDrawRetDot rather than patch the load branch. It already shows the dot when some machine can be drawn and closes it otherwise, and the red dot module already calls it, so that rule is the one the rest of the program lives with. Turning the else-if into a separate if would fix the first example, but would leave loading unable to close a dot that is out of date, and would keep two versions of the same question. With the recompute, _hasDrawMachine has no purpose left.

The draw reply gets the same call once the machine has taken the server's data. Today those lines adjust the countdowns and return without touching the dot, so spending the last free draw leaves it lit until someone else recomputes. Afterwards it closes at that point if nothing else can be drawn, and stays or becomes lit if something can. The order matters: the recompute has to follow SetDataFromServer, otherwise it would judge the state from before the draw.

The per-frame path should keep showing the dot directly instead of recomputing. An expired entry belongs to a machine that had free draws left when it was last refreshed, and I would have to check whether the machine's own cooldown test flips at exactly the same instant as the entry's. If it flips slightly later, a recompute at expiry could close the dot, and with the entry already gone nothing would light it again until the next recompute. Several deadlines passing together now go in one call and light the dot once, which comes to the same result for the player.

Callers notice only the dot. RequestDrawMachineData still hands the machine list to its callback after the dot is settled, which the draw views depend on, and SetAndTranslateDataFromServer still returns the machine it updated. Two side effects are worth naming: loading can now close a lit dot when no machine is drawable, and both paths run one extra pass over the machines, which probably refreshes their roll counts too. Update also no longer needs a null test, since the countdown list exists, empty, from construction.

Tests should pin the cases above. Load one ready machine beside one cooling machine and expect a lit dot; load only cooling machines and expect it closed until the first deadline passes. Move A from 10:00 to 12:00 with B at 10:30 and expect the dot after 10:30. Apply a reply with no free draws left and expect the countdown gone and the dot closed when nothing else is drawable. Finally, change a waiting machine's ID through a group substitution, apply new server data, and expect exactly one countdown for it.

@@ -1,11 +1,12 @@
 /*
  * Fetches the player's draw machines from the server, sends draw requests and turns their replies
  * into reward objects, and keeps the home-page draw red dot in step with free draws.
- * RequestDrawMachineData must run first because it creates both lists that the other methods read.
+ * RequestDrawMachineData must run first because it creates the machine list the other methods read.
  * RequestDrawReward stores the chosen expense and sends the draw packet. A successful reply
  * refreshes every machine, builds the reward and then applies the new machine state through
- * SetAndTranslateDataFromServer, which also updates the free-draw countdowns. Update pops a
- * countdown once its time has passed and shows the red dot.
+ * SetAndTranslateDataFromServer, which also updates the free-draw countdown of that machine and
+ * recomputes the red dot. Update takes out every countdown whose time has passed and shows the
+ * red dot.
  */
 using com.teldatia.game.protobuf;
 using ExcelEnum;
@@ -24,10 +25,10 @@
     private DrawExpense m_currentDrawExpense;
 
     /// <summary>
-    /// Kept sorted ascending by over time, so index 0 is the earliest deadline. It holds only
-    /// machines that still have free draws left while their cooldown is running.
-    /// </summary>
-    private List<Draw_CountdownRedDot> m_sortList_RedDotTime;
+    /// In no particular order, with at most one entry per machine. It holds only machines that
+    /// still have free draws left while their cooldown is running.
+    /// </summary>
+    private readonly List<Draw_CountdownRedDot> m_list_RedDotTime = new List<Draw_CountdownRedDot>();
     /// <summary>
     /// Null until RequestDrawMachineData runs. It holds only machines with settings that are inside
     /// their activity time, and a teaching machine may be placed first.
@@ -60,66 +61,57 @@
     }
 
     /// <summary>
-    /// Only the head is checked; because the list is sorted, it is the countdown that will expire
-    /// first. The null test covers calls made before RequestDrawMachineData has built the list.
-    /// </summary>
-    private bool IsExistCountdownTime()
-    {
-        return m_sortList_RedDotTime != null &&
-            m_sortList_RedDotTime.Count > 0 &&
-            m_sortList_RedDotTime[0].IsExistTime() &&
-            m_sortList_RedDotTime[0].IsTimeLessThanServerTime();
-    }
-
-    /// <summary>
-    /// Expects a non-empty list. Update calls it only after IsExistCountdownTime has confirmed
-    /// that.
-    /// </summary>
-    private void RemoveTime_CountdownRedDot()
-    {
-        m_sortList_RedDotTime.RemoveAt(0);
-        HomePageDrawIcon_ShowRedDot();
-    }
-
-    /// <summary>
-    /// At most one entry is removed per call. If two deadlines pass together, the second is removed
-    /// on the next call.
+    /// Replaces the machine's countdown with one for its present state. A machine without free
+    /// draws, or whose cooldown is already over, is left without a countdown.
+    /// </summary>
+    private void RefreshCountdownRedDot(DrawMachine iDrawMachine)
+    {
+        m_list_RedDotTime.RemoveAll(iCountdown => { return iCountdown.IsSameMachine(iDrawMachine); });
+
+        if (iDrawMachine.IsRemainFreeDrawCount() && !iDrawMachine.IsOverFreeDrawCDTime())
+        {
+            //還有次數 且 倒數未結束
+            m_list_RedDotTime.Add(new Draw_CountdownRedDot(iDrawMachine));
+        }
+    }
+
+    /// <summary>
+    /// Every entry is checked on its own, so one countdown never holds back another. All deadlines
+    /// that have passed are taken out in the same call.
     /// </summary>
     private void Update()
     {
-        if (IsExistCountdownTime())
-        {
-            RemoveTime_CountdownRedDot();
+        if (m_list_RedDotTime.RemoveAll(iCountdown => { return iCountdown.IsExpired(); }) > 0)
+        {
+            HomePageDrawIcon_ShowRedDot();
         }
     }
     #endregion
 
     /// <summary>
-    /// Pairs a machine ID with that machine's next free-draw time. CompareTo orders entries by
-    /// m_overTime, so List.Sort puts the earliest deadline first.
-    /// </summary>
-    private class Draw_CountdownRedDot : CountdownRedDot, IComparable<Draw_CountdownRedDot>
-    {
-        private int m_machineID;
+    /// Pairs a machine with its next free-draw time. The machine object is kept instead of its ID,
+    /// because GetDrawMachine can give a listed machine another ID.
+    /// </summary>
+    private class Draw_CountdownRedDot : CountdownRedDot
+    {
+        private readonly DrawMachine m_drawMachine;
 
         public Draw_CountdownRedDot(DrawMachine iDrawMachine) : base(iDrawMachine.GetNextFreeDrawTime())
         {
-            m_machineID = iDrawMachine.MachineID;
-        }
-
-        int IComparable<Draw_CountdownRedDot>.CompareTo(Draw_CountdownRedDot other)
-        {
-            return m_overTime.CompareTo(other.m_overTime);
-        }
-
-        public int MachineID { get { return m_machineID; } }
+            m_drawMachine = iDrawMachine;
+        }
+
+        public bool IsSameMachine(DrawMachine iDrawMachine)
+        {
+            return object.ReferenceEquals(m_drawMachine, iDrawMachine);
+        }
 
         /// <summary>
-        /// Only the over time changes; the entry keeps its current place in the list.
+        /// An entry without an over time never expires.
         /// </summary>
-        public void OnSetNextFreeDrawTime(DrawMachine iDrawMachine)
-        {
-            OnSetOverTime(iDrawMachine.GetNextFreeDrawTime());
+        public bool IsExpired()
+        {
+            return IsExistTime() && IsTimeLessThanServerTime();
         }
     }
 
@@ -296,9 +288,9 @@
     //前往召喚演亮面板
     public void RequestDrawMachineData(Action<List<DrawMachine>> iOverAction)
     {
-        // Both lists are replaced before sending, so until the reply arrives, readers see empty
-        // lists.
-        m_sortList_RedDotTime = new List<Draw_CountdownRedDot>();
+        // The countdowns are cleared together with the machines they refer to. Until the reply
+        // arrives, readers see empty lists.
+        m_list_RedDotTime.Clear();
         m_list_DrawMachine = new List<DrawMachine>();
 
         GetDrawMachineDataNewPacket _drawMachinePacket = new GetDrawMachineDataNewPacket();
@@ -306,8 +298,6 @@
         Singleton<NetWorkModule>.Ins.SendPacket(_drawMachinePacket, delegate (RootPacket iRootRes)
         {
             GetDrawMachineDataNewRes _drawMachineRes = iRootRes.GetDrawMachineDataNewRes;
-
-            bool _hasDrawMachine = false;
 
             foreach (DrawMachineNewDataClass tempMachineData in _drawMachineRes.drawMachineDataClass)
             {
@@ -334,34 +324,13 @@
                     }
 
 
-                    // Once one machine reports a free or roll draw, the rest are no longer
-                    // checked.
-                    if (!_hasDrawMachine)
-                    {
-                        //至少有一台有免費體力
-                        _hasDrawMachine = tempDrawMachine.IsCanFreeOrUseRollDraw();
-                    }
-
-                    if (tempDrawMachine.IsRemainFreeDrawCount() && !tempDrawMachine.IsOverFreeDrawCDTime())
-                    {
-                        //有免費抽卡 且 倒數時間沒結束
-                        m_sortList_RedDotTime.Add(new Draw_CountdownRedDot(tempDrawMachine));
-                    }
+                    RefreshCountdownRedDot(tempDrawMachine);
                 }
             }
-            // When any countdown exists, the list is only sorted and no red dot is shown here,
-            // even if _hasDrawMachine is true. Update shows it later, when the head deadline
-            // passes.
-            if (m_sortList_RedDotTime.Count > 0)
-            {
-                //有倒數的時間
-                m_sortList_RedDotTime.Sort();
-            }
-            else if (_hasDrawMachine)
-            {
-                //沒有任何倒數時間有體力
-                HomePageDrawIcon_ShowRedDot();
-            }
+
+            // A machine that can be drawn now lights the red dot even while others are still
+            // cooling down. Update lights it later for those.
+            OnUpdateDrawRetDot();
 
             iOverAction.Invoke(m_list_DrawMachine);
 
@@ -461,9 +430,8 @@
     }
 
     /// <summary>
-    /// An existing countdown entry is updated in place. A new entry is appended and the list
-    /// re-sorted, so it lands in deadline order. For example, a new 30-second deadline added after
-    /// a 60-second one moves to index 0.
+    /// Applies the server state to the machine, then brings its countdown and the home-page red dot
+    /// up to date. A machine that has used its last free draw loses its countdown here.
     /// </summary>
     public DrawMachine SetAndTranslateDataFromServer(DrawMachineNewDataClass iDrawMachineDataClass)
     {
@@ -475,28 +443,17 @@
 
 
         #region 更換抽獎台的免費紅點 (協助抽獎用)
-        if (_nowUseDrawMachine.IsRemainFreeDrawCount() && !_nowUseDrawMachine.IsOverFreeDrawCDTime())
-        {
-            //還有次數 且 倒數未結束
-            Draw_CountdownRedDot _searchRetDot = m_sortList_RedDotTime.Find(iDrawRetDot => { return iDrawRetDot.MachineID == _nowUseDrawMachine.MachineID; });
-
-            if (_searchRetDot != null)
-            {
-                _searchRetDot.OnSetNextFreeDrawTime(_nowUseDrawMachine);
-            }
-            else
-            {
-                m_sortList_RedDotTime.Add(new Draw_CountdownRedDot(_nowUseDrawMachine));
-                m_sortList_RedDotTime.Sort();
-            }
-        }
+        // Both read the state set just above, so they must stay after SetDataFromServer.
+        RefreshCountdownRedDot(_nowUseDrawMachine);
+        OnUpdateDrawRetDot();
         #endregion
         return _nowUseDrawMachine;
     }
 
     /// <summary>
-    /// Recomputes the red dot from all machines on every call, instead of relying on the countdown
-    /// list.
+    /// Recomputes the red dot from the machines, not from the countdown list: shown while any
+    /// machine can be drawn for free or with a roll, closed otherwise. It runs after loading and
+    /// after every draw, and other modules may call it at any time once the machines are loaded.
     /// </summary>
     public void OnUpdateDrawRetDot()
     {
